The three dialog settings of the glitter effect are copied into instance fields only so that the noise setup can pick them up a moment later. Those fields carry their own copies of the default values, which never influence a render, and a comment has to keep them in step with the real defaults. The noise property collection is also held on the instance for no benefit. Simplify this so the defaults are stated once and settings reach the noise effect without lingering on the plugin. Rendering, dialog defaults and ranges must stay exactly as they are.

OnSetRenderInfo reads Amount1, Amount2 and Amount3 from the new token into three instance fields, then calls PreRender with only the two surfaces. PreRender takes the values back out of those fields and sets them as Intensity, Saturation and Coverage on the noise effect's token. The fields are a hand-off between two methods, one of which calls the other directly. The comment on OnSetRenderInfo has to warn that the reads must come before the call, and that ordering rule exists only because the data travels through the instance rather than through the call.

The fields also have initializers of 64, 100 and 100.0. Their own comment says OnSetRenderInfo overwrites them before any render, so they are dead values that look meaningful. The comment on the property collection then has to promise that its defaults match these initializers. If a maintainer changed the Amount1 default to 50 and forgot the field, nothing would render differently, but the file would contradict itself and the next reader would have to work out which number counts. noiseProps is a similar case: PreRender assigns it afresh on each call and uses it on the very next line to build the token.

The straightforward cure is to let PreRender receive the three values as parameters. I name them intensity, saturation and coverage, because that is what they become on the noise side, and the call in OnSetRenderInfo then reads as the mapping from the dialog's numbered settings to the noise settings. The compiler enforces the order that the comment used to ask for, since the locals have to exist before they can be passed. noiseProps becomes a local in PreRender.

I considered passing the whole token into PreRender and reading the properties there. That would also remove the fields, but it would put two tokens of the same type side by side in one method, the incoming one and the one built for the noise effect, and mixing them up would be easy. I also considered keeping the fields and dropping only their initializers. That removes the duplicated numbers but leaves the hidden ordering dependency in place. Handing over the existing RenderArgs instead of wrapping the surfaces again is tempting too, but it touches which objects the noise effect holds, so I leave that line as it is.

Take a dialog set to 30, 250 and 12.5. Today the fields go from 64, 100 and 100.0 to those values, and PreRender sets Intensity 30, Saturation 250 and Coverage 12.5. With the new lines the locals hold 30, 250 and 12.5, the call passes them in that order, and the same three properties get the same three values. If the dialog then moves to 0, 400 and 0.0, both versions build a new collection and token and set 0, 400 and 0.0, so nothing from the earlier call carries over.

The types need a little care, because intensity and saturation are both int and swapping them would compile silently. The parameter order therefore follows the order of the settings and of the SetPropertyValue calls. Coverage stays a double, so the token receives a value of the same type as before.

Nothing outside the class should notice. The fields and noiseProps have no access modifier, which makes them private, and PreRender is private as well. The PropertyNames members used to read the token keep their names. Two comments become false without the fields: the one about matching initializers and the one about reading the fields first. Both have to describe the new arrangement, and the stated defaults and ranges keep their numbers.

A useful check would call OnSetRenderInfo through the host with three distinct values, such as 30, 250 and 12.5, and confirm that each lands on the right noise property; distinct values matter because they expose a swap. A second call with other values should replace all three. The noise itself is probably random, so comparing rendered pixels between runs is a poor test, and inspecting the token's values is the better target.

@@ -108,7 +108,7 @@
 		}
 
 		/// <summary>
-		/// Defaults and ranges here match the field initializers below: Amount1 is 64 in 0..100,
+		/// The defaults and ranges of the settings are defined only here: Amount1 is 64 in 0..100,
 		/// Amount2 is 100 in 0..400, and Amount3 is 100.0 in 0.0..100.0.
 		/// </summary>
 		protected override PropertyCollection OnCreatePropertyCollection()
@@ -155,18 +155,10 @@
 		}
 
 		/// <summary>
-		/// These hold the dialog values between OnSetRenderInfo and PreRender; OnSetRenderInfo
-		/// overwrites the initial values before any render.
-		/// </summary>
-		int Amount1 = 64;
-		int Amount2 = 100;
-		double Amount3 = 100.0;
-		/// <summary>
 		/// The nested noise effect is owned by this plugin, reused for every region and released in
 		/// OnDispose.
 		/// </summary>
 		AddNoiseEffect noiseEffect = new AddNoiseEffect();
-		PropertyCollection noiseProps;
 
 		/// <summary>
 		/// Created once at full opacity (255), so the blend is never faded.
@@ -175,16 +167,16 @@
 			LayerBlendModeUtil.CreateCompositionOp(LayerBlendMode.Lighten, 255);
 
 		/// <summary>
-		/// The fields must be read before PreRender, because PreRender copies them into the noise
-		/// effect's token.
+		/// Maps the dialog values to the noise settings they control and hands them to PreRender,
+		/// which copies them into the noise effect's token.
 		/// </summary>
 		protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
 		{
-			Amount1 = newToken.GetProperty<Int32Property>(PropertyNames.Amount1).Value;
-			Amount2 = newToken.GetProperty<Int32Property>(PropertyNames.Amount2).Value;
-			Amount3 = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount3).Value;
-
-			this.PreRender(dstArgs.Surface, srcArgs.Surface);
+			int intensity = newToken.GetProperty<Int32Property>(PropertyNames.Amount1).Value;
+			int saturation = newToken.GetProperty<Int32Property>(PropertyNames.Amount2).Value;
+			double coverage = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount3).Value;
+
+			this.PreRender(dstArgs.Surface, srcArgs.Surface, intensity, saturation, coverage);
 
 			base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
 		}
@@ -223,14 +215,14 @@
 		/// previous noise settings. The noise effect gets the same dst and src surfaces, so its
 		/// Render writes straight into dst.
 		/// </summary>
-		private void PreRender(Surface dst, Surface src)
-		{
-			noiseProps = noiseEffect.CreatePropertyCollection();
+		private void PreRender(Surface dst, Surface src, int intensity, int saturation, double coverage)
+		{
+			PropertyCollection noiseProps = noiseEffect.CreatePropertyCollection();
 			PropertyBasedEffectConfigToken token = new PropertyBasedEffectConfigToken(noiseProps);
 
-			token.SetPropertyValue(AddNoiseEffect.PropertyNames.Intensity, Amount1);
-			token.SetPropertyValue(AddNoiseEffect.PropertyNames.Saturation, Amount2);
-			token.SetPropertyValue(AddNoiseEffect.PropertyNames.Coverage, Amount3);
+			token.SetPropertyValue(AddNoiseEffect.PropertyNames.Intensity, intensity);
+			token.SetPropertyValue(AddNoiseEffect.PropertyNames.Saturation, saturation);
+			token.SetPropertyValue(AddNoiseEffect.PropertyNames.Coverage, coverage);
 			noiseEffect.SetRenderInfo(token, new RenderArgs(dst), new RenderArgs(src));
 		}
 
